The wave edit record carries the ordered, allocated, picked, reviewed and shipped totals, but says nothing about how far the wave has got. Anyone who wants that has to divide the totals by hand. The record should offer, for each of the four stages, the percentage of the ordered quantity reached, plus the quantity still to ship. The percentage must never read 100 while anything is outstanding, may exceed 100, and stays empty when a total is missing or nothing was ordered. The quantity to ship never drops below zero. These values are neither entered nor imported.

The record holds the raw material for a progress figure and stops there. TOTAL_ALLOCATED_QTY, TOTAL_PICKED_QTY, TOTAL_SHIPPED_QTY and TOTAL_REVIEWED_QTY are independent nullable decimals with ordinary getters and setters, and the comment that introduces them says outright that nothing in the class computes them or checks them against one another. Each caller that wants to know how complete a wave is has to do the division alone and decide alone what a missing or zero total means.

I want that arithmetic to live where the totals live. The record already has every input, so no query, service or extra argument is needed. If the calculation went into a view or a service instead, each consumer would probably end up with its own rounding and its own treatment of empty waves, and two screens could show different progress for the same record.

The first decision is what to divide by. I could measure each stage against the one before it, picked against allocated for instance, but then a wave with half its goods allocated and all of that half picked would show 100 for picking. Measured against the ordered quantity it shows 50, which is the honest answer about the wave. A common base also makes the four figures directly comparable, so a short allocation stays visible at every later stage. TOTAL_ORDER_QTY is therefore the denominator throughout.

The second decision is rounding, and it matters more than it looks. Take an ordered quantity of 30000 with 30000 allocated, 29999 picked and 12000 shipped. Today the record hands back those quantities and no measure of completion. With the new members ALLOCATED_RATE is 100, PICKED_RATE is 99.99 and SHIPPED_RATE is 40, while TOTAL_UNSHIPPED_QTY is 18000. Ordinary rounding to two places would turn the picking figure into 100, because 29999 over 30000 is about 99.9967 percent, and the screen would claim the stage is finished with one unit still on the shelf.

So the helper rounds down. It multiplies the stage quantity by 10000, divides by the ordered quantity, takes Math.Floor and divides by 100, which keeps two decimals and discards the rest. The price is that very small progress, such as 1 unit out of 30000, reads as 0. I accept that: understating the start of a stage by less than a hundredth of a percent misleads nobody, and the quantity itself is still on the record.

Nulls need care because the existing comment gives them a meaning: null means no value was supplied. Treating a null shipped total as zero would turn "not known" into "nothing shipped", which is a different statement. The rate is null whenever either the stage quantity or the ordered quantity is null, and the quantity still to ship follows the same rule.

An ordered quantity of zero has to be dealt with too, since decimal division by zero throws, and a getter that throws while a form is being rendered would be far worse than a blank. With TOTAL_ORDER_QTY at 0 and TOTAL_SHIPPED_QTY at 0, SHIPPED_RATE is null and TOTAL_UNSHIPPED_QTY is 0. I think both are right: there is no meaningful percentage of nothing, yet it is perfectly true that nothing remains to go out. A negative ordered quantity also yields a null rate, because a percentage with that base would only confuse.

The opposite extreme is a stage that runs past the order. With 200 ordered and 210 shipped, the rate is 105 and the quantity to ship is 0. I do not cap the rate, since a figure above 100 is exactly the signal that the totals disagree, and hiding it would bury a data problem. The remaining quantity is a work figure, though, and a negative amount of work makes no sense, so Math.Max holds it at zero.

I considered enforcing consistency between the totals through validation and decided against it. The class accepts any combination at present, and rejecting a record because picked exceeds allocated could stop someone saving an unrelated field on a wave whose totals are merely out of step. Progress figures expose the disagreement without blocking anyone, and every value that can be assigned today can still be assigned.

The new members are get-only and computed on each read. Storing them would invite stale values, because the totals are freely settable and nothing would recompute a stored rate when one of them changes. With a getter, assigning a new TOTAL_PICKED_QTY is enough for the next read of PICKED_RATE to be right. The work per read is one multiplication and a couple of divisions, so there is nothing worth remembering between reads.

For presentation I follow what IS_ATTACHMENT does: the NotImport attribute and a DTOEdit with TranslateControl and no group. The totals themselves use the default control in 基本信息, which would be wrong for something nobody can type into. TranslateControl probably renders the value without an input. I leave DataMember off the derived members, because a data contract serializer objects to a contract member with no setter, and a derived value has no reason to be accepted back from a client anyway.

One thing has to be checked outside this class. If the framework copies records by reflection and writes to every property it finds, it must skip those without a setter, as model binding and the usual serializers do when reading. Captions for the new fields probably also come from elsewhere and will need entries. Neither point changes the arithmetic, but both belong in the check before release.

The comments have to keep pace. The one above the totals describes everything from that point to TOTAL_CASE_COUNT as nullable decimals with default controls in 基本信息, which would be untrue once derived members sit among them, so it now speaks of the settable ones and then introduces the derived ones. Its remark that nothing computes the totals stays correct, since only the new members are computed. The header gains a sentence on progress as well, and because WaveEditErrorDTO reuses the whole shape, a failed record offers the same figures.

Tests should pin the boundaries rather than the happy path alone: 29999 of 30000 giving 99.99 and not 100, equal quantities giving exactly 100, a null on either side giving null, and a zero order giving a null rate without an exception. For the quantity to ship I would cover 30000 against 12000 giving 18000 and 200 against 210 giving 0. One further case should change a total after the first read and confirm that the rate follows.

@@ -4,8 +4,10 @@
  * also names the suggestion action, the paged search action and the query DTO that search uses.
  * The constructor fills the inherited ListSubModules with the panels listed beside the form.
  * ConvertValue attributes bind three dropdowns to system code keys, and WAVE_STATUS_SC feeds a
- * timeline through a status-bar converter. WaveEditErrorDTO reuses the whole shape and adds an
- * error message and a log id.
+ * timeline through a status-bar converter. Get-only members report the wave's progress: the
+ * percentage of the ordered quantity that is allocated, picked, reviewed and shipped, and the
+ * quantity still to ship. WaveEditErrorDTO reuses the whole shape and adds an error message and
+ * a log id.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,11 @@
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(typeof(IConvertSysCode), "WaveStockupMode")]
         public string WAVE_STOCKUP_MODE { get; set; }
         /// <summary>
-        /// From here to TOTAL_CASE_COUNT the counts and totals are nullable decimals with default
-        /// controls in 基本信息, and null means no value was supplied. Nothing in this class computes
-        /// them or checks them against one another, for example picked against allocated.
+        /// From here to TOTAL_CASE_COUNT the settable counts and totals are nullable decimals with
+        /// default controls in 基本信息, and null means no value was supplied. Nothing in this class
+        /// computes them or checks them against one another, for example picked against allocated.
+        /// The get-only rates and TOTAL_UNSHIPPED_QTY that sit among them are derived from these
+        /// totals on every read, and are neither entered nor imported.
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基本信息")]
@@ -112,17 +116,77 @@
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基本信息")]
         public decimal? TOTAL_ALLOCATED_QTY { get; set; }
 
+        /// <summary>
+        /// Percentage of TOTAL_ORDER_QTY that is allocated. All four rates use the ordered quantity
+        /// as their base, so they can be compared with each other and a short allocation stays
+        /// visible in the later stages.
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.NotImport]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit( CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.TranslateControl)]
+        public decimal? ALLOCATED_RATE
+        {
+            get { return GetOrderRate(TOTAL_ALLOCATED_QTY, TOTAL_ORDER_QTY); }
+        }
+
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基本信息")]
         public decimal? TOTAL_PICKED_QTY { get; set; }
 
+        /// <summary>
+        /// Percentage of TOTAL_ORDER_QTY that is picked, not of the allocated quantity.
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.NotImport]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit( CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.TranslateControl)]
+        public decimal? PICKED_RATE
+        {
+            get { return GetOrderRate(TOTAL_PICKED_QTY, TOTAL_ORDER_QTY); }
+        }
+
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基本信息")]
         public decimal? TOTAL_SHIPPED_QTY { get; set; }
 
+        /// <summary>
+        /// Percentage of TOTAL_ORDER_QTY that is shipped.
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.NotImport]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit( CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.TranslateControl)]
+        public decimal? SHIPPED_RATE
+        {
+            get { return GetOrderRate(TOTAL_SHIPPED_QTY, TOTAL_ORDER_QTY); }
+        }
+
+        /// <summary>
+        /// Ordered quantity that has not been shipped yet. It is null when either total is missing
+        /// and 0 when more was shipped than ordered.
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.NotImport]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit( CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.TranslateControl)]
+        public decimal? TOTAL_UNSHIPPED_QTY
+        {
+            get
+            {
+                if (!TOTAL_ORDER_QTY.HasValue || !TOTAL_SHIPPED_QTY.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0m, TOTAL_ORDER_QTY.Value - TOTAL_SHIPPED_QTY.Value);
+            }
+        }
+
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基本信息")]
         public decimal? TOTAL_REVIEWED_QTY { get; set; }
+
+        /// <summary>
+        /// Percentage of TOTAL_ORDER_QTY that is reviewed.
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.NotImport]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit( CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.TranslateControl)]
+        public decimal? REVIEWED_RATE
+        {
+            get { return GetOrderRate(TOTAL_REVIEWED_QTY, TOTAL_ORDER_QTY); }
+        }
 
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基本信息")]
@@ -299,6 +363,21 @@
         [Quantum.FrameWorkCore.WebUI.AttributeTool.NotImport]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit( CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.TranslateControl)]
         public string IS_ATTACHMENT { get; set; }
+
+        /// <summary>
+        /// Works out a stage's share of the ordered quantity as a percentage with two decimals.
+        /// The result is rounded down, so 100 is reached only when nothing is outstanding. It is
+        /// not capped: a stage that runs past the order gives more than 100. It is null when
+        /// either quantity is missing or the ordered quantity is not above zero.
+        /// </summary>
+        private static decimal? GetOrderRate(decimal? stageQty, decimal? orderQty)
+        {
+            if (!stageQty.HasValue || !orderQty.HasValue || orderQty.Value <= 0m)
+            {
+                return null;
+            }
+            return Math.Floor(stageQty.Value * 10000m / orderQty.Value) / 100m;
+        }
     }
 
     /// <summary>
